The streaming-versus-data test only checks the Lua case where both copies exist, where the data copy wins. It never checks that, once the data copy is gone, a fresh load of the same name falls back to the streaming copy. A change that made Lua read only the data folder would still pass.

The test should also cover that second step, loading the Lua bundle again after its data copy is removed. The cleanup helper must then cope with a file and folder that the test body has already deleted, so the shared folders are still tidied afterwards.

Today the test writes a Texture bundle only under the data folder and a UI bundle only under streaming. It writes the Lua bundle in both places with different text. After ten frames it checks that the callback for "assetstest_luapkg" received "data lua". That shows which copy wins when both exist. It does not show that the Lua lookup ever looks in streaming. The UI case shows a streaming fallback for UI, but nothing shows it for Lua, which is the one type the test name singles out.

The natural second step belongs inside the same test, because all the setup is already there. After the first round of asserts I free the Lua entry with Unload, delete the data copy with Delete(files[2]) and clear the results dictionary. Then I ask for the same name again. The same two guarantees the test already relies on apply here. No callback arrives during the call, and ten frames are enough for a single load. So I assert Empty right after the call, run ten frames, and expect "streaming lua" under that name. I also check that this is the only result, so a stray late callback from the first round would not pass unnoticed.

Unload has to come before the reload. Its comment says ForceRemoveResource frees the entry at once. Without that step the second request would probably be served from the cached entry and still report "data lua". The check would then fail for the wrong reason, or it might pass while testing nothing. The reload adds a fresh reference, so the existing Unload("assetstest_luapkg") in the finally block still has something to drop. The while loop in Unload therefore still ends the way it does today.

The cleanup needs real work. Delete does File.Delete on the path, then deletes the file's folder if it is empty. Once the test body has called Delete(files[2]), the data Lua folder (persistentDataPath + "/ResLua") is usually gone, since the test put only that one file there. When the finally block runs Array.ForEach(files, Delete), it reaches files[2] again. File.Delete throws DirectoryNotFoundException when the folder of the path does not exist, so cleanup would stop there. The streaming Lua copy after it would never be removed.

I considered taking files[2] out of the cleanup list. That would leak the data copy whenever an assert before the deletion fails. The better fix is to let Delete skip a path whose folder no longer exists. If the folder still exists, File.Delete on a missing file is harmless, and the empty-folder check runs as before.

Two examples show the difference. Take a first call to Delete on the data Lua path, where ResLua holds only that file. Under both versions the file and the folder are removed. A second call on the same path throws today. Under the new lines it returns at once. Now suppose the real data folder already held another Lua bundle. Then the first call leaves the folder in place, the second call's File.Delete finds nothing and does not throw, and the folder is not empty, so it stays. The behaviour for every path the other tests pass once is unchanged, so Delete's doc comment only gains a sentence about already-deleted files.

The test name and the comment above the files array both say what the test proves. I extend the name to mention the fallback and add a clause to the comment. Nothing outside this class refers to the test method, so renaming it is safe.

Edge cases are mostly about cleanup after a failure. If the reload never calls back, the finally block still drops the reload's reference through Unload. It then deletes the remaining streaming copy, and skips the data copy that is already gone. A failure between the deletion and the reload is unlikely, since only Delete and a dictionary Clear run there. In that case Unload would probably be handed a name with no references. That is the same exposure the other names in the finally block already have.

@@ -29,9 +29,16 @@
         return path;
     }
 
-    /// <summary>Deletes the file and its folder when nothing else is left there.</summary>
+    /// <summary>
+    /// Deletes the file and its folder when nothing else is left there. A path whose folder a
+    /// test has already removed is skipped, so a cleanup list may still hold it.
+    /// </summary>
     private static void Delete(string path)
     {
+        if (!Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            return;
+        }
         File.Delete(path);
         // Only the file's own folder is checked; parent folders left empty above it stay.
         if (Directory.GetFileSystemEntries(Path.GetDirectoryName(path)).Length == 0)
@@ -126,7 +133,7 @@
     }
 
     [Fact]
-    public void LoadLocalAssetReadsTheDataFolderOrStreamingAndPrefersADataLuaBundle()
+    public void LoadLocalAssetReadsTheDataFolderOrStreamingAndPrefersADataLuaBundleButFallsBackWithoutIt()
     {
         TestGame.Start();
         // There is no slash after Res, so the folders become ResTexture, ResUI and ResLua, with
@@ -135,7 +142,7 @@
         string streaming = Application.streamingAssetsPath + "/Res";
         // Texture exists only in the data folder and UI only in streaming, so each must be found
         // where it is; Lua exists in both with different text, so the result shows which copy
-        // wins.
+        // wins, and once the data copy is deleted a new load must find the streaming one.
         string[] files =
         {
             Write(data + "Texture/assetstest_texturepkg.assetBundle", "data texture"),
@@ -158,6 +165,18 @@
             Assert.Equal("data texture", got["assetstest_texturepkg"]);
             Assert.Equal("streaming ui", got["assetstest_uipkg"]);
             Assert.Equal("data lua", got["assetstest_luapkg"]);
+
+            // With the entry freed and the data copy gone, loading the Lua bundle again has to
+            // fall back to streaming; the finally block still drops this load's reference and
+            // skips the file already deleted here.
+            Unload("assetstest_luapkg");
+            Delete(files[2]);
+            got.Clear();
+            assets.LoadLocalAsset(EAssetType.Lua, "assetstest_luapkg", back, null, null);
+            Assert.Empty(got);
+            EngineLoop.RunFrames(10);
+            Assert.Single(got);
+            Assert.Equal("streaming lua", got["assetstest_luapkg"]);
         }
         finally
         {
